A text group can be registered with the measurement-result text collection, but it can never be withdrawn. Its texts stay for as long as their results do, and its enable-change subscription outlives even disposal of the collection.

Allow a registered group to be taken out again, with the caller told whether it was registered. Its texts must disappear with it. Results still in the result collection should pass to whichever remaining group accepts them, with profile-line sharing and the current selection kept. Disposing the collection should release all its groups, leaving none registered.

AddTextGroup does two things: it puts the group into textGroups and subscribes Group_EnableChanged to the group's EnableChanged event. Nothing undoes either step. A caller that wants a group only for a while, such as a tool that brings its own kind of text, can register it but cannot take it back. The point-height code does register a group and then adds and removes individual texts by hand, so a temporary group is a realistic need here.

The same gap shows at the end of Dispose. It goes through the texts, removes each one, sets this.texts to null and stops. The groups are never touched, so a group that outlives the collection still holds a delegate pointing at it. That keeps the collection reachable, and a later enable change on that group still calls into an object that is finished. Releasing the groups belongs with this work, since it is the same missing unsubscription.

Withdrawing a group has to mean more than dropping a list entry. If I only removed the entry, the texts it made would stay behind without their group, and GetTextGroup would give null for them or name some other group that happens to claim them. The renderer asks for a text's group, so leftovers like that would probably be treated wrongly. The texts therefore have to go together with the group.

To decide which texts those are, I use GetTextGroup and compare its answer with the group being withdrawn. The alternative is to ask the group's own IsMember for every text, but with overlapping groups that also catches texts credited to an earlier registration. Going through the existing lookup keeps one definition of ownership. It does mean that a text added by hand and credited to the group goes as well, which seems right, because no registered group may be left to answer for it.

The results behind those texts are a separate matter. They are still in the ResultCollection, and another registered group may accept them. Leaving them without a text would make the outcome depend on history: a result added after the withdrawal would get a text from the second group, and one added before would not. So I collect the results of the dropped texts, keep those that the ResultCollection still contains, and run them through normal text creation. Distinct covers a result held by two of the dropped texts, so it is offered only once.

Normal creation currently sits inside results_Added, tied to args.Results. Calling CreateText in a small loop of my own would be shorter, but simple-profile results on one line must share a text, and a plain loop would give each of them its own. I would rather give the body of results_Added a name, CreateTexts, taking a sequence of results, and let the handler pass args.Results to it. The handler then does for added results what it does today, and both paths follow the same sharing rule. CreateTexts still goes through the virtual CreateText, so the label and flag collections that override it keep their say.

Take two groups, G1 and G2, registered in that order, both accepting a result R that is in the ResultCollection. Under the present lines R gets its text from G1, and no call exists that changes this while R remains. With the new method, withdrawing G1 finds R's text, removes it, unregisters G1 and creates a text for R from G2, returning true. If G2 is not registered, R simply ends up with no text, just as a result that no group accepts does today.

Now say G1 made one profile text holding P1 and P2, both on line A. The withdrawal collects P1 and P2 together. If G2 accepts them, P1 produces a new text and P2 joins it, so one text replaces one text. With the naive loop there would be two texts for line A, which breaks the rule the rest of the class is built around.

Selection needs care because the replacement text is a new object. If R is the SelectedResult when G1 goes, the ResultCollection has no reason to raise SelectChanged, since nothing changes on its side, and the new text would probably start out unselected. The body of results_SelectChanged already computes each text's state from SelectedResult and reports only real changes, so I name it SyncTextSelection and call it after creation. A listener then hears through TextSelectedChanged that the replacement is selected.

I do not want that synchronisation on every withdrawal, though. A selected text whose own result is not in the ResultCollection leaves SelectedResult null, and a full pass would then deselect it even though it has nothing to do with the group. Running the pass only when the selected result is among those handed over avoids this: with SelectedResult null, the check finds nothing and the unrelated text keeps its state. If a selected result finds no new group, it stays selected in the ResultCollection and merely has no text.

Order inside the method matters too. RemoveText raises TextRemoved, and a listener may well ask for the group of a text while detaching it, so the group stays registered until that notification is over. The results have to be read before the removal, because RemoveText also disposes the texts and a disposed text may no longer hold them. Only after that do I unsubscribe, drop the entry and create the replacements, so that creation cannot choose the withdrawn group again. When the group has no texts I skip RemoveText, so listeners do not get an event with an empty array.

The return value covers the unregistered case. A caller tidying up may not know whether the collection still has its group, so false for an unknown group is friendlier than an exception. In Dispose I unsubscribe from every group after the texts have gone, for the same reason of keeping lookups valid during TextRemoved, and then clear the list. A late withdrawal therefore returns false without reaching the texts field, which is null by then. The visible side of clearing is that group lookups on a disposed collection find nothing, which fits a collection that has let go of its groups. If a caller registers the same group twice, each withdrawal undoes one registration, and the texts are rebuilt by the registration that is left.

Two comments need attention. The one in text_SelectedChanged names results_SelectChanged as a place where the handler gets attached, and that is no longer accurate once the work moves to SyncTextSelection; the handler's own deselection loop attaches it as well. The summary at the top of the source should also say what withdrawing a group does, because it describes the first-match rule that the hand-over depends on.

Tests should pin down the overlapping case: two accepting groups, the first withdrawn, one text from the second, and TextRemoved coming before TextAdded. I would add the two-results-on-one-line case with a single replacement text, and a selected result whose new text ends up selected. A selected hand-added text outside the group should stay selected. An unknown group should give false and no events, and after Dispose, raising EnableChanged on a former group should no longer reach GroupEnableChanged.

@@ -5,6 +5,7 @@
  * Removed results shrink or drop their texts. Selecting a text sets SelectedResult and deselects
  * the other texts, and a change of SelectedResult selects the texts that hold it. Each direction
  * detaches the opposite handler while it writes, so the two do not feed back into each other.
+ * Withdrawing a group drops its texts and offers their results to the groups that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
                 }
                 this.texts = null;
             }
+            if (this.textGroups.Count > 0)
+            {
+                // Groups can outlive this collection, so their events must not keep pointing at
+                // it. They are released after the texts, so that TextRemoved listeners can still
+                // look up a text's group.
+                foreach (var group in this.textGroups)
+                {
+                    group.EnableChanged -= new EventHandler(Group_EnableChanged);
+                }
+                this.textGroups.Clear();
+            }
         }
 
         /// <summary>
@@ -199,6 +211,56 @@
         }
 
         /// <summary>
+        /// 指定テキストグループを削除する。
+        /// グループに紐づくテキストも削除し、残った測定結果は他のグループでテキストを作成し直す。
+        /// </summary>
+        /// <param name="group">テキストグループ</param>
+        /// <returns>削除した場合はtrue、登録されていないグループの場合はfalse</returns>
+        public bool RemoveTextGroup(IMeasurementResultTextGroup group)
+        {
+            if (!this.textGroups.Contains(group))
+            {
+                return false;
+            }
+
+            // Ownership follows GetTextGroup, so a text that an earlier group also claims is not
+            // touched. Texts added by hand through AddText go with their group as well.
+            var ownedTexts = this.texts.Where(t => this.GetTextGroup(t) == group).ToArray();
+
+            // The results are read before RemoveText disposes the texts. Results that are not in
+            // the ResultCollection belong to hand-added texts and are not handed over.
+            List<IMeasurementResult> remainingResults = ownedTexts
+                .SelectMany(t => t.Results)
+                .Where(r => this.results.Contains(r))
+                .Distinct()
+                .ToList();
+
+            // The group stays registered while RemoveText raises TextRemoved, so listeners can
+            // still look up the group of a removed text.
+            if (ownedTexts.Length > 0)
+            {
+                this.RemoveText(ownedTexts);
+            }
+
+            group.EnableChanged -= new EventHandler(Group_EnableChanged);
+            this.textGroups.Remove(group);
+
+            if (remainingResults.Count > 0)
+            {
+                this.CreateTexts(remainingResults);
+
+                // SelectedResult itself has not changed, so no SelectChanged arrives for the new
+                // texts. Other cases are left alone: a selected text whose result is not in the
+                // ResultCollection would be deselected by the synchronization.
+                if (remainingResults.Contains(this.results.SelectedResult))
+                {
+                    this.SyncTextSelection();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 指定した型の測定値を使用して作成される測定結果テキストを生成するテキストグループを返す。
         /// </summary>
         /// <param name="resultType">測定値型</param>
@@ -241,6 +303,14 @@
         /// ResultCollectionのイベントハンドラ
         /// </summary>
         private void results_SelectChanged(object sender, EventArgs e)
+        {
+            this.SyncTextSelection();
+        }
+
+        /// <summary>
+        /// テキストの選択状態をResultCollectionの選択状態に合わせる。
+        /// </summary>
+        private void SyncTextSelection()
         {
             // Recomputes each text's selection from SelectedResult and collects only the texts
             // whose state actually changed.
@@ -279,7 +349,17 @@
         /// </summary>
         private void results_Added(object sender, ResultCollectionEventArgs args)
         {
-            var results = args.Results;
+            this.CreateTexts(args.Results);
+        }
+
+        /// <summary>
+        /// 測定結果に対応するテキストをまとめて作成し、追加する。
+        /// </summary>
+        /// <param name="results">テキストを作成する測定結果</param>
+        private void CreateTexts(IEnumerable<IMeasurementResult> results)
+        {
+            // Shared by results_Added and RemoveTextGroup, so both follow the same rule for
+            // simple-profile results on one profile line.
             var profileTexts = new List<IMeasurementResultText>();
             // Existing profile texts are gathered only when the batch contains a profile result;
             // new results can join these texts by profile line.
@@ -401,7 +481,7 @@
         private void text_SelectedChanged(object sender, EventArgs e)
         {
             // The sender is cast to IMeasurementResultText because this handler is attached only
-            // to texts added through AddText and results_SelectChanged.
+            // to texts, first by AddText and then again by SyncTextSelection and the loop below.
             var setText = (IMeasurementResultText)sender;
             var updatedTexts = new List<IMeasurementResultText>();
             updatedTexts.Add(setText);
